Row and column header text is not cropped correctly in two cases. A header that has been given no visible room at all is treated as if it had no cropping, so its whole text paints across its neighbours. At fractional zoom levels the cropped area is also measured from the already rounded text position, so it can slip by part of a pixel into the next header. Cropped header text should stay exactly within its own header at every zoom level, and a header with no room should show nothing. Headers that are not cropped must look as they do today.

The header record holds an unzoomed Offset and an unzoomed ClipRect relative to the text's own corner. Two places turn those into pixels. PositionChildElements scales the offset and size into the element's Rect, and the Region property scales ClipRect and adds it to that Rect. Between them sit ClipSelf, which decides whether the element clips at all, and DrawForeground, which paints the string. Both faults come from how these pieces share information.

The first fault is the meaning of an empty rectangle. RemoveClip stores an empty rect to say that no clipping is needed, and ClipSelf and Region read it back through IsEmpty. But RectangleF.IsEmpty is also true whenever the width or the height is zero or negative. So when InitializeClip is handed a box with no width, the record says "clip me to nothing" and the readers hear "do not clip me".

Take a header where InitializeClip receives x 5, y 0, width 0 and height 15. Under the present lines ClipRect.IsEmpty is true, ClipSelf returns false, Region falls through to the base region, and DrawForeground paints the full text with NoClip over whatever lies beside it. That is the opposite of what was asked for. A width of 1 is handled properly, so the behaviour flips at the very point where cropping matters most.

The second fault is rounding. The element's X is rounded up with Math.Ceiling, and Region then adds the scaled clip to that rounded X. The scaled clip was meant to be relative to the exact offset, so whatever the ceiling added to the text position is also added to both crop edges. At zoom 1 with whole offsets nothing moves, but at a fractional zoom it easily does.

Some numbers, with the container at X 0 and zoom 1.5. A header has offset X 10.25, clip X 5 and clip width 20. Its exact start is 15.375, so the element lands at 16, and the present region runs from 23.5 to 53.5. The true edges are 15.25 and 35.25 unzoomed, which is 22.875 and 52.875. Say the next header starts at 35.25 with offset X 32 and clip X 3.25: its element sits at 48 and its region starts at 52.875. The two regions overlap by 0.625 of a pixel, although the headers themselves only touch.

For the first fault I want clipping to be an explicit fact on the record. An IsClipped flag, set by InitializeClip and cleared by RemoveClip, carries the meaning that the rectangle cannot. I considered keeping the single field and using a sentinel such as a negative width for "no clip", but IsEmpty would still treat that sentinel like a zero-width box, and every reader would have to remember the convention. ClipRect stays a field with the same units, and RemoveClip still empties it.

For the second fault I want the record to own all conversion to pixels, since it already has every input except the zoom. One method gives the element bounds relative to the container, with exactly the rounding used now: X rounded up, Y converted as it is, width and height rounded up. Another gives the visible part relative to the element. It scales the edges from the sum of offset and clip, snaps each edge to the nearest whole pixel, and only then subtracts the element's rounded position. The rounding of the text thus no longer leaks into the crop.

Snapping edges rather than a position and a length is the important detail. Two headers that share an edge scale and round the same number, so one ends where the other begins. In the example above the first header becomes 23 to 53, and the neighbour starts at round(52.875), also 53. Rounding a width separately could again leave a gap or an overlap. I use MidpointRounding.AwayFromZero so that ties do not depend on whether the neighbouring pixel is even.

Simply dropping the Math.Ceiling on X would be a smaller way to bring the two calculations closer, but it would shift the text of every header at fractional zooms, including those that are never cropped. The text position is not what is wrong, so I leave it alone. Equally, I do not round Y up to match X.

I also considered computing the pixel clip once in PositionChildElements and storing it. That invites staleness: InitializeClip can run again, and if child positioning is not repeated the stored clip would disagree with the new flag, perhaps leaving a header blank. Working it out on demand from Offset, ClipRect and the zoom keeps Region as live as it is today. Returning it relative to the element also means that Region still follows Rect if the element is moved.

A header with no visible area needs care in two places. Region should return a truly empty region, which I get from MakeEmpty. DrawForeground should also skip the string, so the result does not hinge on how the drawing code treats an empty clip. The test has to look at width and height directly, because the integer Rectangle.IsEmpty is true only when all four values are zero and would miss a rectangle at X 7 with no width. I keep such an element in ChildElements, since the rest of the class probably expects each record's visual to be there.

There is one small consequence to accept. Because edges snap, a strip narrower than a pixel can round away: edges at 10 and 10.3 at zoom 1 both become 10, and nothing is drawn, where today the region is 0.3 wide. A strip from 10.3 to 10.6 becomes the single pixel from 10 to 11. Both are reasonable for text. A negative clip size is held at zero, so it also means nothing visible.

Whole-number cases should come out as they do now, and that is worth confirming. With the container at X 20, offset X 40, clip X 5, width 20 and zoom 2, the element is at 100 and the present region spans 110 to 150. Under the new arithmetic the edges are 90 and 130 from the container, or 10 and 50 from the element, which is again 110 to 150. An unclipped header gets the same Rect, ClipSelf still returns false, and Region still returns the base region.

Tests should pin a few things at the record level, where no painting is needed. A zero-width InitializeClip reports clipped with no visible area, and a later RemoveClip restores full visibility. The 1.5 zoom pair shares the edge at 53, and the zoom 2 case keeps its 110 to 150 span. Element bounds for fractional offsets match today's rounding. Two points still have to be checked: that the base layout really passes a zero or negative size for headers without room, which I infer from the clip call, and that nothing else assigns ClipRect directly, since that would bypass the flag.

@@ -4,9 +4,11 @@
  * HeaderTextContainerUIElement and attaches it to Panel. Base measure then creates or recycles
  * WinFormHeaderInfo records, and one HeaderTextUIElement for each visible item, all children of
  * that container. ArrangeOverride runs the base layout, which stores each header's unzoomed offset
- * and clip, then sizes the container so PositionChildElements can scale those values by zoom. A
- * measure must run before ArrangeOverride, CreateVisual, RemoveVisual or RemoveAllVisuals, which
- * use the container without a null check.
+ * and clip, then sizes the container so PositionChildElements can place the text elements.
+ * WinFormHeaderInfo alone converts the unzoomed values to pixels, so the position of a text and the
+ * edges it is cropped to always come from the same numbers. A measure must run before
+ * ArrangeOverride, CreateVisual, RemoveVisual or RemoveAllVisuals, which use the container without
+ * a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
         protected internal override Rect ArrangeOverride(Size finalSize)
         {
-            // The base pass must run first: it stores the Offset and ClipRect values that child
-            // positioning and Region read.
+            // The base pass must run first: it stores the offset and clip of each header record,
+            // from which child positioning, drawing and Region derive their pixel bounds.
             var result = base.ArrangeOverride(finalSize);
 
             // HeaderTextUIElements are positioned w/ a parent
@@ -176,14 +178,26 @@
 
         /// <summary>
         /// Per-header record. ClipRect and Offset are in unzoomed units, and ClipRect is relative
-        /// to the header's own top-left; both are scaled by zoom only when positioned or clipped.
+        /// to the header's own top-left. GetElementBounds and GetVisibleBounds are the only places
+        /// that scale them by zoom and round them to pixels.
         /// </summary>
         internal class WinFormHeaderInfo : HeaderInfo
         {
             internal readonly SpreadsheetScrollRegion ScrollRegion;
             internal string Text;
             internal int Index;
+
+            /// <summary>
+            /// True while the text is cropped to ClipRect. This cannot be read from ClipRect
+            /// itself, because a clip without width or height is a valid request to show nothing.
+            /// </summary>
+            internal bool IsClipped;
+
+            /// <summary>
+            /// The visible part of the text; only meaningful while IsClipped is true.
+            /// </summary>
             internal RectangleF ClipRect;
+
             internal Color Foreground;
             internal PointF Offset;
 
@@ -194,12 +208,17 @@
 
             internal override void RemoveClip()
             {
-                // An empty rect means no clipping: ClipSelf and Region both test IsEmpty.
+                // The flag is what turns clipping off; the rect is only reset so that no stale
+                // values remain.
+                IsClipped = false;
                 ClipRect = Rectangle.Empty;
             }
 
             internal override void InitializeClip(double x, double y, double width, double height)
             {
+                // Set for every size, so that a header without any room is cropped completely
+                // rather than not at all.
+                IsClipped = true;
                 ClipRect = new RectangleF(
                     (float)x,
                     (float)y,
@@ -213,6 +232,73 @@
                     (float)x,
                     (float)y);
             }
+
+            /// <summary>
+            /// Returns the pixel bounds of the whole text, relative to the container's top-left.
+            /// </summary>
+            internal Rectangle GetElementBounds(double zoomLevel)
+            {
+                // X is rounded up before conversion, and Y is scaled without rounding. Width
+                // and height round up so text is not cut off: width 30.2 at zoom 1.5 gives
+                // 45.3, which becomes 46.
+                return new Rectangle(
+                    SpreadsheetUtilities.ToSpreadsheetInt(Math.Ceiling(Offset.X * zoomLevel)),
+                    SpreadsheetUtilities.ToSpreadsheetInt(Offset.Y * zoomLevel),
+                    (int)Math.Ceiling(Width * zoomLevel),
+                    (int)Math.Ceiling(Height * zoomLevel));
+            }
+
+            /// <summary>
+            /// Returns the pixel bounds of the part of the text that may be seen, relative to the
+            /// top-left of the bounds returned by GetElementBounds. The width or height is zero
+            /// when the header has no room for its text.
+            /// </summary>
+            internal Rectangle GetVisibleBounds(double zoomLevel)
+            {
+                Rectangle elementBounds = this.GetElementBounds(zoomLevel);
+
+                if (!IsClipped)
+                    return new Rectangle(0, 0, elementBounds.Width, elementBounds.Height);
+
+                // The edges are taken from the exact offset and not from the rounded element
+                // position, which would shift the clip by whatever the rounding added.
+                double clipX = (double)Offset.X + ClipRect.X;
+                double clipY = (double)Offset.Y + ClipRect.Y;
+
+                int left = SnapEdge(clipX, zoomLevel);
+                int top = SnapEdge(clipY, zoomLevel);
+                int right = SnapEdge(clipX + ClipRect.Width, zoomLevel);
+                int bottom = SnapEdge(clipY + ClipRect.Height, zoomLevel);
+
+                return new Rectangle(
+                    left - elementBounds.X,
+                    top - elementBounds.Y,
+                    Math.Max(0, right - left),
+                    Math.Max(0, bottom - top));
+            }
+
+            /// <summary>
+            /// Returns false when clipping leaves no pixel of the text to draw.
+            /// </summary>
+            internal bool HasVisibleArea(double zoomLevel)
+            {
+                if (!IsClipped)
+                    return true;
+
+                // Rectangle.IsEmpty also requires a zero location, so the size is tested instead.
+                Rectangle visibleBounds = this.GetVisibleBounds(zoomLevel);
+                return visibleBounds.Width > 0 && visibleBounds.Height > 0;
+            }
+
+            /// <summary>
+            /// Scales an unzoomed edge and snaps it to the nearest pixel. Headers that share an
+            /// edge get the same pixel for it, so their clips neither overlap nor leave a gap.
+            /// </summary>
+            private static int SnapEdge(double position, double zoomLevel)
+            {
+                return SpreadsheetUtilities.ToSpreadsheetInt(
+                    Math.Round(position * zoomLevel, MidpointRounding.AwayFromZero));
+            }
         }
 
         #endregion // WinFormHeaderInfo
@@ -260,14 +346,11 @@
 
                 foreach (WinFormHeaderInfo winHeaderInfo in this._generator.Headers)
                 {
-                    // X is rounded up before conversion, and Y is scaled without rounding. Width
-                    // and height round up so text is not cut off: width 30.2 at zoom 1.5 gives
-                    // 45.3, which becomes 46.
-                    winHeaderInfo.Visual.Rect = new Rectangle(
-                        rectLocation.X + SpreadsheetUtilities.ToSpreadsheetInt(Math.Ceiling(winHeaderInfo.Offset.X * zoomLevel)),
-                        rectLocation.Y + SpreadsheetUtilities.ToSpreadsheetInt(winHeaderInfo.Offset.Y * zoomLevel),
-                        (int)Math.Ceiling(winHeaderInfo.Width * zoomLevel),
-                        (int)Math.Ceiling(winHeaderInfo.Height * zoomLevel));
+                    // The record's bounds are relative to this container, while element rects
+                    // share the coordinates of the container's own rect.
+                    Rectangle elementBounds = winHeaderInfo.GetElementBounds(zoomLevel);
+                    elementBounds.Offset(rectLocation);
+                    winHeaderInfo.Visual.Rect = elementBounds;
 
                     this.ChildElements.Add(winHeaderInfo.Visual);
                 }
@@ -291,13 +374,14 @@
             protected override bool ClipSelf
             {
                 // Clipping applies only when the arrange pass gave the header a smaller box than
-                // its text.
-                get { return this.Header != null && !this.Header.ClipRect.IsEmpty; }
+                // its text, which includes a box without any width or height.
+                get { return this.Header != null && this.Header.IsClipped; }
             }
 
             protected override void DrawForeground(ref UIElementDrawParams drawParams)
             {
-                if (Header != null)
+                // A header that is cropped completely has nothing to draw.
+                if (Header != null && Header.HasVisibleArea(Header.ScrollRegion.ZoomLevel))
                 {
                     // The pane's render cache supplies the zoom-scaled font and a brush for the
                     // resolved foreground colour.
@@ -363,24 +447,25 @@
             {
                 get
                 {
-                    if (Header != null && !Header.ClipRect.IsEmpty)
+                    if (Header != null && Header.IsClipped)
                     {
-                        // ClipRect is unzoomed and header-local, so it is scaled and shifted by
-                        // the element position. For example, with the element at X 100, clip X 5,
-                        // width 20 and zoom 2, the region spans X 110 to 150.
-                        float zoomLevel = (float)this.Header.ScrollRegion.ZoomLevel;
-
-                        RectangleF clipRect = Header.ClipRect;
-                        RectangleF newRect;
-                        var myRect = this.Rect;
-
-                        newRect = new RectangleF(
-                            myRect.X + clipRect.X * zoomLevel,
-                            this.Rect.Y + clipRect.Y * zoomLevel,
-                            clipRect.Width * zoomLevel,
-                            clipRect.Height * zoomLevel);
-
-                        return new System.Drawing.Region(newRect);
+                        var zoomLevel = this.Header.ScrollRegion.ZoomLevel;
+
+                        if (!Header.HasVisibleArea(zoomLevel))
+                        {
+                            // A new Region is infinite until it is emptied.
+                            var emptyRegion = new System.Drawing.Region();
+                            emptyRegion.MakeEmpty();
+                            return emptyRegion;
+                        }
+
+                        // The visible bounds are relative to the element, so they are shifted by
+                        // its position. For example, with the element at X 100 and visible bounds
+                        // of X 10 and width 40, the region spans X 110 to 150.
+                        Rectangle visibleBounds = Header.GetVisibleBounds(zoomLevel);
+                        visibleBounds.Offset(this.Rect.Location);
+
+                        return new System.Drawing.Region(visibleBounds);
                     }
 
                     // Without a clip the element uses the default region.
